A view model setter can announce only its own property. When another property is computed from the same field, the setter has to send that second notification separately, and it goes out even when the value did not change unless the author checks the result. Let a setter declare which other properties depend on it, so bindings refresh them exactly when the value really changes. Existing setters must behave as before.

SetProperty takes a field, a value and one property name, filled in from the calling member when omitted. After assigning the field it calls NotifyPropertyChanged once, for that name, and returns true. There is no way to say that a second, computed property rests on the same field, so a derived class has to raise that itself. The return value would let it do so conditionally, but that is easy to skip. The GenerateCompute setter in BuildEntry does skip it: it calls SetProperty and then always notifies IsCustomComputeReferenceEnabled.

Take that setter with the field already true and the value true. SetProperty treats the values as equal and raises nothing, yet the notification for IsCustomComputeReferenceEnabled still goes out, which is the spurious update the comment in SetProperty says bindings should not see. If the setter passes the dependent name to SetProperty instead, the same input raises nothing at all. With the field false and the value true, handlers get GenerateCompute first and IsCustomComputeReferenceEnabled second, both after the field holds true. I leave that setter alone here; it keeps working as it does and can move over separately.

I extend SetProperty with a trailing params array rather than asking every setter to wrap its extra notifications in an if. The equality decision is already made inside this method, so the dependents belong behind the same decision. Keeping one method also keeps the caller-supplied name: a setter can omit its own name and pass the array by its parameter name, or give its own name and list the others after it. Calls with two or three arguments still compile and get an empty array, so they raise the one event they raise today. Derived classes do need recompiling because the signature changes, which is probably a given as they live in the same project.

The loop over names goes into a small protected method, NotifyPropertiesChanged, because a computed property can also go stale for reasons other than a setter, and a view model may then want to announce several at once. It goes through NotifyPropertyChanged for each name, so an override of that virtual method sees the dependents too. A lone null in the last position binds as the array itself, and by then the field is already assigned, so I treat a null array as nothing to announce instead of failing halfway through a set. I do not filter duplicates or empty names; the caller gets the names it lists, in that order.

A test should use a small derived class with one field and one computed property, and record the names raised. It should pin the order of own name then dependents, no events and a false result for an equal value, a single event when no dependents are given, and the calling member's name being used when only the array is passed. It should also read the computed property inside the handler to confirm it already reflects the new value.

@@ -123,8 +123,14 @@
         /// <param name="field">field to set</param>
         /// <param name="value">value to set</param>
         /// <param name="property">property name</param>
+        /// <param name="dependentProperties">names of further properties computed from the field; they are
+        /// notified after the property itself, and only if the value changed</param>
         /// <returns>True: set the property successfully; False: set the property failed</returns>
-        protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string property = null)
+        protected bool SetProperty<T>(
+            ref T field,
+            T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string property = null,
+            params string[] dependentProperties)
         {
             // Equal values raise no PropertyChanged, so bindings see no spurious updates; the
             // return value tells callers whether anything changed.
@@ -134,10 +140,29 @@
             }
             field = value;
 
-            // The field is assigned before notifying so handlers that read the property already
-            // see the new value.
+            // The field is assigned before notifying so handlers that read the property, or one
+            // computed from it, already see the new value.
             this.NotifyPropertyChanged(property);
+            this.NotifyPropertiesChanged(dependentProperties);
             return true;
+        }
+
+        /// <summary>
+        /// Notify the change of several properties, in the given order
+        /// </summary>
+        /// <param name="propertyNames">property names; null is treated as no names</param>
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            // Each name goes through the virtual method, so overrides see every notification.
+            foreach (var propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
